The device filter panel on the report page can only be closed by clicking the filter button again. Someone typing in the panel should be able to dismiss it with the Escape key while keyboard focus is inside it, and the button should then show the panel as closed, so they need not reach for the mouse.

The only thing that changes m_bShowFilter today is the click handler, ImageMore_MouseDown, which inverts it and then branches on the result. The constructor sizes, aligns and adds dtFilter but attaches no keyboard handling. With the panel open, m_bShowFilter is true, and pressing Escape in the panel leaves it true as far as this view is concerned, so a keyboard user has to go back to the button.

The flag, the panel's visibility and the button highlight have to move together. If a key handler only hid the panel, the flag would stay true and the next click would turn it false, apparently doing nothing. So I want one method that takes the wanted state and applies all of it, with the click passing the inverse of the flag and Escape passing false. Calling the mouse handler from the key handler would also work, but it would need a made-up event argument and would toggle where I mean close.

I subscribe to KeyDown rather than PreviewKeyDown. KeyDown bubbles up from the focused element, so a control inside the panel that uses Escape itself, such as an open drop-down list, can mark the event handled first and the panel stays open. Once the panel does close, I set e.Handled so the same key press does not also act on something further out. With the flag true, Escape now gives false and a handled event; a letter key changes nothing and stays unhandled. With the flag already false, Escape is ignored and passes through.

The comment on m_bShowFilter says only ImageMore_MouseDown flips it, which stops being true, so it has to name the new method. A test should pin down that click, Escape, click ends with the panel open, and that other keys leave it alone. Where keyboard focus lands after the focused panel is hidden still has to be checked by hand.

@@ -48,6 +48,8 @@
             dtFilter.HorizontalAlignment = System.Windows.HorizontalAlignment.Right;
             dtFilter.VerticalAlignment = System.Windows.VerticalAlignment.Top;
             dtFilter.Margin = new Thickness(0, 2, 0, 0);
+            // KeyDown bubbles, so a control inside the panel can use Escape for itself first.
+            dtFilter.KeyDown += dtFilter_KeyDown;
         }
 
         #region The filter for Cscfiles
@@ -59,8 +61,8 @@
         #endregion
 
         /// <summary>
-        /// Tracks whether the filter panel is shown. Only ImageMore_MouseDown flips it, so it must
-        /// stay in step with dtFilter.Visibility.
+        /// Tracks whether the filter panel is shown. Only SetFilterPanelShown changes it, so that
+        /// it stays in step with dtFilter.Visibility.
         /// </summary>
         bool m_bShowFilter;
 
@@ -102,7 +104,24 @@
         /// </summary>
         private void ImageMore_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            m_bShowFilter = !m_bShowFilter;
+            SetFilterPanelShown(!m_bShowFilter);
+        }
+
+        private void dtFilter_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (m_bShowFilter && e.Key == System.Windows.Input.Key.Escape)
+            {
+                SetFilterPanelShown(false);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Sets the flag, the panel visibility and the button highlight together.
+        /// </summary>
+        private void SetFilterPanelShown(bool bShow)
+        {
+            m_bShowFilter = bShow;
 
             if (m_bShowFilter)
             {
